The connections store can lose or mix up connections when notifications arrive on several threads. Two connects for a new listener can drop one of the connections, two disconnects for the same listener can remove the wrong entry, and a lookup or counter update made during a change can fail part way through. Please make every read and change of a listener's connections in this part of the store hold up under concurrent use. Event order, event arguments and lookup results should stay as they are, and handlers must remain free to call back into the store.

The store keeps one plain List per listener inside a concurrent dictionary. The dictionary protects its own keys, but it does nothing for the lists it holds. The present code half acknowledges this: a comment in OnInputStreamConnected says that writes are made under a lock on the list itself, and both Add and RemoveAt are indeed wrapped that way. Everything around those two calls, however, runs without the lock, and that is where the trouble lies.

A lock that only writers take protects writers from each other and nothing more. GetConnections flattens the lists with SelectMany, GetConnection runs FindIndex and then indexes, and the counter handler uses FirstOrDefault, all with no lock. If a connect or disconnect lands during such an enumeration, List can throw InvalidOperationException. With GetConnection the index found a moment earlier may already point at another entry, or past the end.

The disconnect handler has a worse variant, because it writes with a stale index. Say a listener holds connections on streams 0, 1 and 2, in that order. The notification for stream 1 finds index 1 and reads that connection. Before it takes the lock, the notification for stream 0 removes index 0. The first handler then calls RemoveAt(1) on what is now streams 1 and 2, so stream 2 disappears while AvdeccDisconnected announces stream 1. With only streams 0 and 1 in the list, the same interleaving makes RemoveAt throw instead.

With the lookup, the read and the removal inside one lock, that sequence cannot happen. Whichever notification comes second looks for its stream in the list as it is at that moment. In the example the handler for stream 1 finds it at index 0 after stream 0 has gone, removes it, and leaves stream 2 alone. If the stream is already gone, it returns without raising anything, just as an unknown stream index does now.

Connecting has a separate race in creating the list. ContainsKey followed by an assignment is two steps, so two first notifications for listener 7, one for stream 0 and one for stream 1, can both see no key. The first stores its list and adds stream 0, then the second stores a fresh empty list over it and adds stream 1. GetConnections(7) then yields only stream 1, although AvdeccConnected has been raised for both. GetOrAdd hands both threads the same list, so both entries survive.

The duplicate check must also sit with the Add. At present GetConnection answers first and the Add comes later, so two identical notifications can both find nothing, both add, and both raise AvdeccConnected. That breaks the very promise the comment there makes about never holding two equal entries. Deciding and adding under one lock makes the second one see the first and return.

Replacing a talker needs more care. Today the old connection is removed, AvdeccDisconnected is raised, and only then is the new one added. A handler that calls GetConnection from the disconnect event therefore gets null for that stream. Swapping both entries in a single locked step would be shorter, but that handler would then find the new connection before AvdeccConnected has announced it. I want to keep the sequence subscribers see now.

So the connect handler loops. Each pass takes the lock and looks for the stream: if nothing is there it adds the connection and finishes, if the same talker stream is there it returns, and otherwise it removes the old entry. It then leaves the lock, raises AvdeccDisconnected for the removed entry, and looks again. Normally a replacement takes two passes. A further pass only occurs if another notification connects the stream in between, and that entry is then treated properly instead of being left beside ours.

No event is raised while a lock is held. Subscribers are free to do anything, including waiting for another thread that itself needs the store, and holding the list lock across Invoke would invite a deadlock. The counter handler follows the same rule: it finds the connection inside the lock and calls UpdateConnection after leaving it. The cost is that a connection may end just before its update is delivered, which is already possible today and harmless.

I considered making the lists immutable and replacing them in the dictionary on every change, which would spare the readers any locking. But other parts of the class probably touch the same dictionary, for instance when an entity goes offline, and a writer that still changes a list in place would then lose updates without any sign. Locking the list itself is the convention the code already states, so extending it to readers fits with any writer that follows it. Whether those other parts do so still has to be checked.

The scans by talker need the same treatment, since each walks every listener's list. GetDependentConnections and the mark and remove variants share one filter on TalkerEntityId and TalkerStreamIndex, so one small helper that filters and copies under the lock serves all four. The loop over failed connections walks a full copy instead. What these methods collect or leave uncollected does not change; only the source of the entries does.

GetConnections across all listeners takes each list's lock in turn rather than all at once. Each listener's entries are therefore consistent among themselves, while two listeners may be copied at slightly different moments. A single lock over everything would give a stricter picture, but it would make unrelated listeners wait on one another for little gain. I state this in the method's summary so nobody relies on more.

Signatures stay as they are, which matters because both the online and the offline controller services build this store from an entities controller, and another part of the class forwards counter events to OnCountersChanged. GetConnection still returns the first match or null, since Find on a list of reference types gives exactly that. One small side effect is that a repeated connect notification now builds a connection object that is then discarded.

Tests should pin the sequence first: connect stream 0 to one talker, then to another, and check that AvdeccDisconnected carries the old connection, that GetConnection returns null inside that handler, and that AvdeccConnected follows with the new one already stored. A repeated identical connect must raise nothing. Then a stress test can connect and disconnect different streams of one listener from several threads while others call the lookups, and check that no call throws and that exactly the expected streams remain.

@@ -163,31 +163,47 @@
 		/// </summary>
 		private void OnInputStreamConnected(object? sender, ConnectedEvent e)
 		{
-			// A listener seen for the first time gets an empty list before any lookup uses it.
-			if (!_listenerConnections.ContainsKey(e.ListenerEntityId))
-				_listenerConnections[e.ListenerEntityId] = new List<AvdeccConnection>();
-
-			// A repeated notification for the same talker entity and stream index is dropped, so
-			// the list never holds two equal entries and AvdeccConnected is not raised twice.
-			if (GetConnection(e.ListenerEntityId, e.ListenerStreamIndex) is AvdeccConnection existing)
-			{
-				if (existing.TalkerEntityId == e.TalkerEntityId && existing.TalkerStreamIndex == e.TalkerStreamIndex)
-					return;
-
-				// The stream now listens to another talker stream: the connection to the previous
-				// one ends before the new one is added.
-				OnInputStreamDisconnected(sender, new DisconnectedEvent(e.ListenerEntityId, e.ListenerStreamIndex));
-			}
+			// GetOrAdd settles on one list per listener, even when two first notifications for the
+			// same listener arrive at the same time.
+			var listenerConnections = _listenerConnections.GetOrAdd(e.ListenerEntityId, _ => new List<AvdeccConnection>());
 
 			var connection = new AvdeccConnection(e.ListenerEntityId, e.ListenerStreamIndex, e.TalkerEntityId, e.TalkerStreamIndex, e.ConnectionType)
 			{
 				Status = IAvdeccConnection.AvdeccConnectionStatus.CONNECTED
 			};
-			var listenerConnections = _listenerConnections[e.ListenerEntityId];
-			// Writes to the list are made under a lock on the list itself.
-			lock (listenerConnections)
-			{
-				listenerConnections.Add(connection);
+
+			var added = false;
+			while (!added)
+			{
+				AvdeccConnection? replaced = null;
+				// Reads and writes of the list are made under a lock on the list itself, and the
+				// lookup shares the lock with the write that depends on it.
+				lock (listenerConnections)
+				{
+					var listenerIndex = listenerConnections.FindIndex(element => element.ListenerStreamIndex == e.ListenerStreamIndex);
+					if (listenerIndex == -1)
+					{
+						listenerConnections.Add(connection);
+						added = true;
+					}
+					else
+					{
+						replaced = listenerConnections[listenerIndex];
+						// A repeated notification for the same talker entity and stream index is
+						// dropped, so the list never holds two equal entries and AvdeccConnected is
+						// not raised twice.
+						if (replaced.TalkerEntityId == e.TalkerEntityId && replaced.TalkerStreamIndex == e.TalkerStreamIndex)
+							return;
+
+						listenerConnections.RemoveAt(listenerIndex);
+					}
+				}
+
+				// The stream now listens to another talker stream: the end of the previous
+				// connection is announced outside the lock and before the new one is added. The
+				// next pass looks again, as the stream may have been connected in the meantime.
+				if (replaced != null)
+					AvdeccDisconnected?.Invoke(this, replaced);
 			}
 			// The event is raised only after the connection is in the list, so a handler calling
 			// GetConnection already finds it.
@@ -203,15 +219,17 @@
 			if (!_listenerConnections.TryGetValue(e.ListenerEntityId, out var listenerConnections))
 				return;
 
-			var listenerIndex = listenerConnections.FindIndex(element => element.ListenerStreamIndex == e.ListenerStreamIndex);
-			if (listenerIndex == -1)
-				return;
-
-			// The connection is read before RemoveAt so that subscribers still receive the entry
-			// that was removed.
-			var connection = listenerConnections[listenerIndex];
+			AvdeccConnection connection;
+			// The index is only valid while the lock is held, so it is found and used in one go.
 			lock (listenerConnections)
 			{
+				var listenerIndex = listenerConnections.FindIndex(element => element.ListenerStreamIndex == e.ListenerStreamIndex);
+				if (listenerIndex == -1)
+					return;
+
+				// The connection is read before RemoveAt so that subscribers still receive the
+				// entry that was removed.
+				connection = listenerConnections[listenerIndex];
 				listenerConnections.RemoveAt(listenerIndex);
 			}
 			AvdeccDisconnected?.Invoke(this, connection);
@@ -254,7 +272,7 @@
 			List<IAvdeccConnection> connections = new List<IAvdeccConnection>();
 			foreach (var listenerConnections in _listenerConnections.Values)
 			{
-				var matching = listenerConnections.Where(x => x.TalkerEntityId == talkerEntityId && x.TalkerStreamIndex == streamIndex).ToList();
+				var matching = CopyConnectionsFromTalker(listenerConnections, talkerEntityId, streamIndex);
 				connections.AddRange(matching);
 			}
 
@@ -266,7 +284,7 @@
 			List<IAvdeccConnection> connections = new List<IAvdeccConnection>();
 			foreach (var listenerConnections in _listenerConnections.Values)
 			{
-				foreach (var listenerConnection in listenerConnections)
+				foreach (var listenerConnection in CopyListenerConnections(listenerConnections))
 				{
 				}
 			}
@@ -279,7 +297,7 @@
 			List<IAvdeccConnection> connections = new List<IAvdeccConnection>();
 			foreach (var listenerConnections in _listenerConnections.Values)
 			{
-				List<AvdeccConnection> connectionStatuses = listenerConnections.Where(x => x.TalkerEntityId == talkerEntityId && x.TalkerStreamIndex == streamIndex).ToList();
+				List<AvdeccConnection> connectionStatuses = CopyConnectionsFromTalker(listenerConnections, talkerEntityId, streamIndex);
 			}
 
 			return connections;
@@ -290,7 +308,7 @@
 			List<IAvdeccConnection> connections = new List<IAvdeccConnection>();
 			foreach (var listenerConnections in _listenerConnections.Values)
 			{
-				List<AvdeccConnection> connectionStatuses = listenerConnections.Where(x => x.TalkerEntityId == talkerEntityId && x.TalkerStreamIndex == streamIndex).ToList();
+				List<AvdeccConnection> connectionStatuses = CopyConnectionsFromTalker(listenerConnections, talkerEntityId, streamIndex);
 
 				foreach (var listenerConnection in connectionStatuses)
 				{
@@ -305,7 +323,7 @@
 			List<IAvdeccConnection> connections = new List<IAvdeccConnection>();
 			foreach (var listenerConnections in _listenerConnections.Values)
 			{
-				List<AvdeccConnection> connectionStatuses = listenerConnections.Where(x => x.TalkerEntityId == talkerEntityId && x.TalkerStreamIndex == streamIndex).ToList();
+				List<AvdeccConnection> connectionStatuses = CopyConnectionsFromTalker(listenerConnections, talkerEntityId, streamIndex);
 			}
 
 			return connections;
@@ -370,11 +388,12 @@
 
 		/// <summary>
 		/// Flattens all listener lists into a new list, so callers get a snapshot instead of the
-		/// stored lists.
+		/// stored lists. Each list is copied under its own lock, so the entries of one listener
+		/// belong together, while two listeners may be copied at slightly different moments.
 		/// </summary>
 		public ICollection<IAvdeccConnection> GetConnections()
 		{
-			return _listenerConnections.Values.SelectMany(x => x).ToList<IAvdeccConnection>();
+			return _listenerConnections.Values.SelectMany(x => CopyListenerConnections(x)).ToList<IAvdeccConnection>();
 		}
 
 		/// <summary>
@@ -386,7 +405,10 @@
 			if (!_listenerConnections.TryGetValue(entityId, out var connectionStatuses))
 				return Array.Empty<AvdeccConnection>();
 
-			return connectionStatuses.ToList<IAvdeccConnection>();
+			lock (connectionStatuses)
+			{
+				return connectionStatuses.ToList<IAvdeccConnection>();
+			}
 		}
 
 		/// <summary>
@@ -398,11 +420,34 @@
 			if (!_listenerConnections.TryGetValue(listenerEntityId, out var listenerConnections))
 				return null;
 
-			var listenerIndex = listenerConnections.FindIndex(element => element.ListenerStreamIndex == listenerStreamIndex);
-			if (listenerIndex == -1)
-				return null;
-
-			return listenerConnections[listenerIndex];
+			lock (listenerConnections)
+			{
+				return listenerConnections.Find(element => element.ListenerStreamIndex == listenerStreamIndex);
+			}
+		}
+
+		/// <summary>
+		/// Copies one listener's list under its lock, so the caller can walk the copy while
+		/// connections come and go.
+		/// </summary>
+		private static List<AvdeccConnection> CopyListenerConnections(List<AvdeccConnection> listenerConnections)
+		{
+			lock (listenerConnections)
+			{
+				return listenerConnections.ToList();
+			}
+		}
+
+		/// <summary>
+		/// Copies only the entries of one listener's list that are fed by the given talker stream,
+		/// also under the lock of that list.
+		/// </summary>
+		private static List<AvdeccConnection> CopyConnectionsFromTalker(List<AvdeccConnection> listenerConnections, UInt64 talkerEntityId, UInt16 streamIndex)
+		{
+			lock (listenerConnections)
+			{
+				return listenerConnections.Where(x => x.TalkerEntityId == talkerEntityId && x.TalkerStreamIndex == streamIndex).ToList();
+			}
 		}
 
 		/// <summary>
@@ -414,14 +459,18 @@
 			var entityId = e.EntityId;
 			var streamId = e.StreamIndex;
 
-			if (_listenerConnections.TryGetValue(entityId, out var connections))
-			{
-				var connection = connections.FirstOrDefault(c => c.ListenerStreamIndex == streamId);
-				if (connection != null)
-				{
-					UpdateConnection(connection);
-				}
-			}
+			if (!_listenerConnections.TryGetValue(entityId, out var connections))
+				return;
+
+			AvdeccConnection? connection;
+			lock (connections)
+			{
+				connection = connections.FirstOrDefault(c => c.ListenerStreamIndex == streamId);
+			}
+
+			// The update is raised outside the lock, so handlers can call back into the store.
+			if (connection != null)
+				UpdateConnection(connection);
 		}
 
 		/// <summary>
